Once the parent page switches a sample attribute into editing with ModifySampleAttrib, the control offers no way back. Whatever the user has typed stays in the fields and every later request is still treated as an edit, so the only ways out are saving or leaving the page.

Give the parent a CancelModifySampleAttrib call that drops unsaved input, shows the record as it is stored now, locks the fields again and returns the control to viewing, also for later requests. It should return true on success, and return false and change nothing when no modification is in progress. Viewing, adding and saving stay as they are.

The control has a one-way door. ModifySampleAttrib sets the mode to Modify, stores it in the parent's assistant data as "1" and calls EnableObject(true). From then on the postback branch of Page_Load restores Modify on each request, as the comment there says. Nothing among the control's public operations, as the header describes them, reverses this: the parent can switch to editing or save, and that is all.

A parent page could try to get out by itself, but it has poor tools for it. Setting SampleAttribMode to Default only changes the mode for the current request, because the value "1" is still in assistant data and comes back on the next postback. Even if the parent rewrote that value, the text boxes would still hold what the user typed, and the fields would still be unlocked, since EnableObject is not something a page can probably reach. The control owns all three pieces of state, so the control should undo them.

A concrete case makes the gap clear. Say the stored name is "Wheat", the user starts editing and types "Wheet", then changes their mind. Under the present lines the name box keeps "Wheet", the stored mode stays "1" and the fields remain open, whatever the parent does short of a save or a fresh page load. With the new call, the box shows "Wheat" again, the stored mode becomes "0", the fields are locked and the parent gets true.

The natural way to restore the values is to read the record again through LoadSampleAttrib, which already fetches by moduleSampleAttirbID and fills the controls. The obstacle is the start of that method: it also fills the type list, and its own comment warns that each call appends the five period types again. Calling it a second time as it stands would leave ten entries in lstType, every type twice. That is harmless today because it only runs on the first request, but it rules out reuse from a cancel.

So I separate the two jobs. LoadSampleTypeList takes the part that adds the period types, and LoadSampleAttrib keeps the part that loads and shows the record, including its check that skips Add mode. Page_Load calls both on the first request, in the same order as now: list first, because showing a record selects an item in it, then the record, before the mode checks look at txtIsApply. An Add page therefore still gets its five types and no record, and a view or modify page still gets both.

I considered clearing lstType.Items at the top of the existing method instead. It would avoid the duplicates, but it would rebuild a fixed list on every cancel for no benefit and keep two unrelated duties together. The other option is to stash the original values in assistant data when editing starts and copy them back. That needs a new key for every field, and it would show the record as it was when the edit began, not as it is now. Reading it again is simpler and also renews the stamp, so an edit started after a cancel begins from the current stored version.

CancelModifySampleAttrib first checks that the mode is Modify. In Add mode there is no stored record to return to, and in Default mode there is no edit to drop, so both give false and touch nothing. The Add page sets Mode.Add, and an accidental cancel there must not turn a half-filled new record into a view of something else. Since Default and Detail share one value, a single comparison against Modify covers both names.

Order matters inside the method. The load comes before the mode change, because the record may have been deleted while the user was editing. In that case the load throws the same exception a first request gets for a missing record, and I want it to escape before anything says the control is viewing. The stored mode then stays "1" and the parent can handle the exception as it probably does already. Only after a successful load do I set Default, store "0" and lock the fields with EnableObject(false).

Storing the mode is the part that is easy to forget. Locking the fields alone would look right for one response, but the next postback would bring Modify back, and a save would again be treated as an update. Writing it under the same "Mode" key, in the same number form that ModifySampleAttrib uses, keeps the format that the postback branch already reads. A later ModifySampleAttrib call can then open the record again, and a later cancel works just the same.

One thing lies outside the control: the button that triggers the cancel. The form uses validators, so a cancel button that causes validation could be stopped in the browser when a field is empty or malformed, which is exactly when a user may want to give up. I note this on the method, since the page has to arrange it. No page needs to change to keep working; until a parent calls the new method, nothing differs for it. The pages that view, modify and add set their mode and, where needed, the ID as they do today.

The tests worth having are few. A first request in each mode should leave exactly five types in the list, with a record loaded only outside Add. Starting an edit, changing the name, type and description and then cancelling should bring back the stored values, still with five types, and leave the fields locked, the stored mode "0" and the result true. A following postback should come up in Default.

The refusals need pinning down too: cancelling in Add or Default returns false and leaves fields, mode and assistant data alone. A cancel on a record that has since been removed should throw and keep the stored mode at "1". Finally, edit, cancel, edit again and save should succeed, which confirms that the stamp renewed by the cancel is the one the update probably relies on.

@@ -3,9 +3,10 @@
  * first request, Page_Load fills the type list and, except in Add mode, loads the record by
  * SampleAttirbID, then unlocks or locks the fields for the mode. On postbacks, the mode and ID
  * come back from the parent's assistant data under "SampleAttribModule", since these fields are
- * not kept between requests. The parent calls ModifySampleAttrib to switch to editing and
- * SaveSampleAttrib to create or update through SampleAttribSystem. The record stamp travels in the
- * hidden TimeStamp field and in assistant data.
+ * not kept between requests. The parent calls ModifySampleAttrib to switch to editing,
+ * CancelModifySampleAttrib to drop unsaved input and go back to viewing, and SaveSampleAttrib to
+ * create or update through SampleAttribSystem. The record stamp travels in the hidden TimeStamp
+ * field and in assistant data.
  */
 namespace SELSARO.SYDAFEN.Web.modules.control
 {
@@ -101,7 +102,10 @@
 			strCnn=GetSessionStringValue(SESSION_ACCCONNSTR);
 			if(!IsPostBack) 
 			{
-				// Runs first so txtIsApply is already filled when the Modify branch compares it.
+				// The type list comes first, since showing a record selects an item in it.
+				LoadSampleTypeList();
+				// Runs before the mode checks so txtIsApply is already filled when the Modify
+				// branch compares it.
 				LoadSampleAttrib();
 				if(SampleAttribEditModule.Mode.Add==moduleSampleAttribMode)
 				{	//2、新增状态设置控件							
@@ -184,7 +188,11 @@
 		#endregion
 		#region 私有方法
 		
-		private bool LoadSampleAttrib()
+		/// <summary>
+		/// Fills the type list. Kept apart from LoadSampleAttrib so that a record can be loaded
+		/// again without repeating the types.
+		/// </summary>
+		private void LoadSampleTypeList()
 		{		
 			// Called only from the first-request branch; each call appends the five period types
 			// again.
@@ -193,7 +201,15 @@
 			this.lstType.Items.Add(new ListItem(SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.AttribTypeEnum.Season),SampleAttribEnum.GetAttribTypeValue(SampleAttribEnum.AttribTypeEnum.Season)));
 			this.lstType.Items.Add(new ListItem(SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.AttribTypeEnum.Month),SampleAttribEnum.GetAttribTypeValue(SampleAttribEnum.AttribTypeEnum.Month)));
 			this.lstType.Items.Add(new ListItem(SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.AttribTypeEnum.Day),SampleAttribEnum.GetAttribTypeValue(SampleAttribEnum.AttribTypeEnum.Day)));
-
+		}
+
+		/// <summary>
+		/// Reads the record by moduleSampleAttirbID and shows it; does nothing in Add mode. Called
+		/// on the first request and again when an edit is cancelled, so it must stay repeatable.
+		/// The type list has to be filled already.
+		/// </summary>
+		private bool LoadSampleAttrib()
+		{
 			if(SampleAttribEditModule.Mode.Add!=moduleSampleAttribMode)
 			{								
 				//获取从表数据
@@ -266,13 +282,45 @@
 			//跟踪状态
 			moduleSampleAttribMode=SampleAttribEditModule.Mode.Modify;					
 			// Stored as "1" so the postback branch of Page_Load restores Modify on the later save
-			// request.
+			// or cancel request.
 			ParentPage.SetAssistantData("SampleAttribModule", "Mode", ((int)moduleSampleAttribMode).ToString());
 			EnableObject(true);
 			bReturn=true;
 
 			return bReturn;
 		}
+
+		/// <summary>
+		/// Ends an edit without saving: the stored record is shown again, the fields are locked
+		/// and the mode goes back to Default. The button that leads here should not cause
+		/// validation, or invalid input could block the cancel.
+		/// </summary>
+		/// <returns>
+		/// True when the edit was dropped; false, with nothing changed, when the mode is not
+		/// Modify.
+		/// </returns>
+		public bool CancelModifySampleAttrib()
+		{
+			// Add has no stored record to return to, and Default has no edit to drop.
+			if(SampleAttribEditModule.Mode.Modify!=moduleSampleAttribMode)
+			{
+				return false;
+			}
+
+			//重新读取已保存的资料，放弃未保存的修改
+			// Puts the saved values back and renews the stamp. It runs before the mode changes, so
+			// if the record has been deleted meanwhile, the exception leaves the mode at Modify.
+			LoadSampleAttrib();
+
+			//跟踪状态
+			moduleSampleAttribMode=SampleAttribEditModule.Mode.Default;
+			// Stored as "0" so that later postbacks restore Default instead of Modify.
+			ParentPage.SetAssistantData("SampleAttribModule", "Mode", ((int)moduleSampleAttribMode).ToString());
+			EnableObject(false);
+
+			return true;
+		}
+
 		//新增或修改保存
 		public bool SaveSampleAttrib()
 		{
